Knock and click rejection treats the strength setting as a switch. At 0.95 and above a detected impact gets the full cut; anything lower gets none, so a user at 0.9 hears every knock untouched. Let whoever constructs the rejector choose a lower strength at which rejection begins, with the cut growing smoothly from nothing at that point to today's depth at 0.95. A starting point below zero, above 0.95 or not a number should be refused. Construction without a choice must behave exactly as now, and the protections for speech must stay in force.

The strength argument is a float, but the only thing the detection line asks of it is whether it is at least 0.95. If so, and the frame looks like an impact with no speech hold running, `_rejectFrames` becomes 2 and the target drops to .04. Otherwise the target stays at 1. There is nothing between those two outcomes, so a setting of 0.94 behaves like a setting of 0 as far as knocks are concerned.

Take a knock with an older peak of 0.5, an older RMS of 0.1 and a baseline of 0.01. It passes all three tests: 0.5 is above .012, 0.1 is above 0.035, and 0.5 is above 0.35. With strength 0.9, no speech hold and no rejection already running, the present lines still leave the target at 1. With a starting point of 0.5, the new lines give a depth of 0.4 / 0.45, about 0.89, and a target near 0.057. At strength 0.725 the depth is one half and the target is 0.2. At 0.95 the target is .04, as it is today.

I can't simply lower the threshold for everyone. The suppressor that owns this class creates it with a bare `new()` and passes its own strength straight through, so a lower built-in threshold would change its sound at middling settings without anybody asking for it. An optional constructor argument whose default is 0.95 keeps that construction compiling and keeps the same hits. It also means the suppressor gains nothing until it chooses a lower value, which is a separate decision about tuning. A constructor argument suits this better than another parameter on `Process`, because the starting point is a property of the setup and not of a frame.

For the curve I raise .04 to the power of the depth, which makes the cut even in decibels. Half depth is then 0.2, about 14 dB down, which is half of the roughly 28 dB at full depth. A straight line between 1 and .04 would give 0.52 at the same point, barely 6 dB, and would crowd most of the audible change into the last stretch before 0.95. The power form also meets both ends cleanly: exactly at the starting point the gain is 1, and just under 0.95 it approaches .04, so there is no step anywhere in the range.

The floor has to be fixed when the hit is registered, not worked out afresh from the strength of each later frame. Today, once `_rejectFrames` is set, the target depends only on `enabled` and that counter, so a strength that falls to 0.5 on the following frame does not alter a rejection already under way. Recomputing would change that, and with the default starting point it would ask the curve for a strength it is not meant to handle. Storing `_rejectGain` beside the counter keeps the present behaviour.

The division needs care when the starting point equals 0.95, since the range is then zero. Returning the deepest gain first for any strength at or above 0.95 covers it: with the default, no lower strength can pass the hit condition, so the division is never reached. The constructor refuses values outside 0 to 0.95, and the check is written as a negated range so that NaN fails it too. The speech hold test and the line that clears `_rejectFrames` on a likely speech onset stay as they are, so weaker settings get the same protection. The header comment speaks of a fixed 0.04 and has to describe the variable floor.

A test should feed a quiet, loud, quiet sequence and compare settled output gain. Default construction should give no cut at 0.94 and the .04 floor at 0.95. With a starting point of 0.5, strength 0.725 should settle near 0.2 and strength 0.5 should leave the signal alone. I would also drop the strength right after a hit and check that the floor holds, and check that -0.1, 0.96 and NaN throw.

@@ -1,13 +1,18 @@
 /*
  * Briefly attenuates frames that look like isolated knocks or clicks; it is fed one frame per call
  * on a ±32768 scale. Each call measures RMS and peak, tracks recent speech, and tests the frame
- * from two calls earlier against its neighbours. A hit ramps gain toward 0.04 for two frames,
- * unless speech is being held or the current frame jumps with likely speech.
+ * from two calls earlier against its neighbours. A hit ramps gain down for two frames, unless
+ * speech is being held or the current frame jumps with likely speech. The gain floor is 0.04 at
+ * strength 0.95 and above; a lower minimum strength adds shallower cuts below that.
  */
 namespace AlneVan.DSP;
 
 internal sealed class ImpactRejector
 {
+    private const float FullStrength = .95f;
+    private const float DeepestGain = .04f;
+
+    private readonly float _minimumStrength;
     private float _beforeOlderRms;
     private float _olderRms;
     private float _olderPeak;
@@ -16,7 +21,27 @@
     private int _speechStreak;
     private int _speechHold;
     private int _rejectFrames;
+    private float _rejectGain = DeepestGain;
     private float _gain = 1;
+
+    // Hits below minimumStrength are ignored. The default allows only full-depth cuts.
+    public ImpactRejector(float minimumStrength = FullStrength)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(minimumStrength >= 0f && minimumStrength <= FullStrength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumStrength));
+        }
+        _minimumStrength = minimumStrength;
+    }
+
+    // Expects strength >= _minimumStrength. The cut grows evenly in decibels up to FullStrength.
+    private float GetRejectGain(float strength)
+    {
+        if (strength >= FullStrength) return DeepestGain;
+        var depth = (strength - _minimumStrength) / (FullStrength - _minimumStrength);
+        return (float)Math.Pow(DeepestGain, depth);
+    }
 
     public void Process(ReadOnlySpan<float> input, Span<float> output, float probability, bool enabled, float strength)
     {
@@ -43,9 +68,14 @@
         // The older frame counts as an impact when its RMS exceeds 3.5 times the louder neighbour
         // and its peak exceeds 3.5 times its own RMS.
         var impact = _olderPeak > .012f && _olderRms > baseline * 3.5f && _olderPeak > _olderRms * 3.5f;
-        if (enabled && strength >= 0.95f && impact && _speechHold == 0) _rejectFrames = 2;
+        if (enabled && strength >= _minimumStrength && impact && _speechHold == 0)
+        {
+            // Keep the depth chosen at the hit, even if strength changes while it is held.
+            _rejectFrames = 2;
+            _rejectGain = GetRejectGain(strength);
+        }
         if (rms > Math.Max(.002f, _previousRms * 3) && probability > .55f) _rejectFrames = 0;
-        var target = enabled && _rejectFrames > 0 ? .04f : 1f;
+        var target = enabled && _rejectFrames > 0 ? _rejectGain : 1f;
         for (var i = 0; i < output.Length; i++)
         {
             // Gain falls at 0.15 per sample and recovers ten times slower.
